The read tests check each feature along only one path. The Edm-to-.NET type mapping is checked for whole-entity reads, but never when a single property is read by its path. Paging is only followed one step on Customers. Counts, link lists and navigation sets are only checked for customers that have two orders. Errors are only checked on Customers. Coverage should reach the other paths and the empty or single-entry cases the sample data already holds, so a regression in any one payload shape is caught.

The file reads a store that the sample service filled and checks payload shapes. From the assertions I can tell what the data is. There are three customers, 1 to 3. Customers(1) owns Orders(10) and Orders(11). Customers(2) is "Grace Hopper" and owns Orders(12). Customers(3) expands to an empty Orders set. Orders/$count is "4", and Orders(13) has no customer, because its property link answers 204. So there are four orders, 10 to 13.

Each feature is exercised along only one route through that data. EveryEdmTypeReadsBackWithItsDotNetType reads Orders(10) as a whole entity and compares each property against a local object array. Boxed equality makes a wrong numeric width fail. A single-property read such as Orders(10)/Price comes back as an ODataProperty payload, which is parsed separately from an entry. Today only DeliveryWindow and Address are read that way. A mistake in how the property payload maps Edm.Decimal, Edm.SByte or Edm.Binary would go unnoticed.

Paging has the same gap. The first test opens with a page size of 2 and reads one NextLink on Customers. The second page there is a short one, holding only Customers(3), and nothing checks that a NextLink chain ends when the last page is exactly full. With four orders and a page size of 2, Orders is the natural case for that. The first page should hold Orders(10) and Orders(11) with InlineCount 4. The second should hold Orders(12) and Orders(13) with a null NextLink. I want a test that follows NextLink in a loop, collects every ResourcePath, and then asserts the exact sequence and the number of pages. That pins down three things at once: no entity is repeated, none is skipped, and the chain ends.

The loop needs a bound. If a broken server kept returning a NextLink, an unbounded while loop would hang the test run instead of failing it. I stop at ten pages, which is far above the expected two, and then assert that pages equals 2. A runaway chain still fails, just quickly. In the same test I also read Customers(1)/Orders with the page size of 2. That navigation set exactly fills one page, so its NextLink must be null, which is the navigation-set version of the full-last-page case.

To share the type expectations between the entity read and the new property read, the two parallel arrays move out of the method into private static readonly fields, Order10Values and Order10Names. The other option is to copy the fifteen values into a second test. Two copies would drift apart the first time someone adds a property, so shared fields are the safer choice. The comment that explained the parallel arrays moves with them. The remark about boxed runtime types stays next to the loop, because that is where it matters. The entity test's body keeps its meaning: the same values, the same names, the same order of comparison, plus the UTC Kind check and the null Note on Orders(11).

The new single-property test loops over the same names and reads "Orders(10)/" plus each name. Here is one example. Under the present tests, Orders(10)/Price is never read on its own. Under the new test it must come back as the boxed decimal 19.99m. If the property parser handed back 19.99 as a double, boxed equality would fail. Likewise Orders(10)/Serial must be the long 9007199254740993. A double could not hold that value exactly, so a detour through double would show up.

Two checks from the entity test also apply on this path. DateTime equality ignores Kind, so the OrderDate read again on its own needs its own assertion that Kind is Utc. The null Note of Orders(11) must read back as a property whose Value is null. Nothing so far shows that a null primitive property answers with an error, and the Address read already returns a null Street inside a complex value. So expecting a null Value here is consistent with what the store does.

For raw values the present test covers a decimal with a trailing zero, binary, and counts. I add an Edm.Int32, a decimal without trailing zeros, and a string. Orders(10)/Id/$value should be "10". Orders(10)/Price/$value should be "19.99", the same literal form as "120.50", without any suffix. Orders(10)/Note/$value should be the plain text "fragile", with no quotes. These all sit in Orders(10), whose typed values are already asserted, so the expected text follows from known data.

Counts should agree with the sets they count. Customers/$count is "3", matching the three customers the paging test walks. Customers(2)/Orders/$count is "1". Customers(3)/Orders/$count is "0", the empty case. A count that ignored the navigation scope would return "4" for all three navigation cases, so the "1" and "0" cases sharpen the existing "2" for Customers(1). These lines sit within a few lines of the existing raw-value and count assertions, so they go into the same region.

For navigation sets, ReadNavigationPropertiesAndLinks reads only Customers(1)/Orders. I add Customers(2)/Orders, which must be exactly Orders(12), and Customers(3)/Orders, which must be an empty set. The first test already shows that the expanded empty navigation is an empty ODataEntitySet, and the direct read should agree.

The link lists mirror this. Customers(2)/$links/Orders must be the single link Orders(12), and Customers(3)/$links/Orders must be empty. Only the single property link of Orders(13) is documented to answer 204 with no payload. A link list is a collection, so an empty one is still a payload, and Assert.Empty applies to it as it already does to entity sets.

The metadata test only checks that the root element is Edmx and that the service root returns the same object. That would pass even if the schema were empty. ToXml returns an element, since the test already reads its Name.LocalName. So I can walk its descendants, keep those whose local name is EntitySet, and read the Name attributes. The Customers and Orders sets that every other test reads must both be present. Matching on LocalName avoids tying the test to the EDM namespace version. The XName and string conversions are implicit and explicit operators on the XML types, so no new using directive is needed.

The error test covers only Customers. Orders also has an integer key, since Id is 10 on Orders(10). So Orders(99) should answer like Customers(99): status "404" and a message that starts with "[-10198] ". Orders('x') should report the wrong-type code "-10034". This checks that key resolution and error mapping are not special-cased to one set, and it reuses only the codes the file already relies on.

Finally, the header comment lists what the tests cover. I extend it to say that each feature is now checked along every path that reaches it, and that empty cases sit next to filled ones. Nothing in the existing assertions is loosened or removed. Every new check calls only Open, Options, Read, Execute, Code, the store's ScheduleReadEntity and the payload members the file already uses, plus LINQ, the list's AddRange and the XML members of the element that ToXml returns.

@@ -1,7 +1,9 @@
 /*
  * Reads the store filled by the sample service and checks each payload's shape and values. It
  * covers paging with inline count and expand, the mapping from Edm types to .NET values, raw
- * values and counts, navigation properties and links, metadata, and errors. Every read goes
+ * values and counts, navigation properties and links, metadata, and errors. Each of these is
+ * checked along every path that reaches it: whole entities and single properties, full sets and
+ * navigation sets, and the empty cases next to the filled ones. Every read goes
  * through StoreTest.Read, which schedules an entity-set read for any path, so the path alone
  * decides which payload comes back. Failed reads are checked through the response status header
  * and an ODataError payload, not through exceptions.
@@ -50,26 +52,66 @@
         }
 
         [Fact]
+        public async Task FollowingNextLinksVisitsEveryEntityOnce()
+        {
+            // The four orders split into two full pages of two. Following NextLink until it is
+            // null visits every order exactly once and in key order, and InlineCount on the first
+            // page reports the full total. The loop is bounded so a runaway chain fails, not hangs.
+            var store = await Open(Options(pageSize: 2));
+
+            var page = await Read<ODataEntitySet>(store, "Orders?$inlinecount=allpages");
+            Assert.Equal(4, page.InlineCount);
+            var seen = page.Select(o => o.ResourcePath).ToList();
+            int pages = 1;
+            while (page.NextLink != null && pages < 10)
+            {
+                page = await Read<ODataEntitySet>(store, page.NextLink);
+                seen.AddRange(page.Select(o => o.ResourcePath));
+                pages++;
+            }
+            Assert.Equal(2, pages);
+            Assert.Equal(new[] { "Orders(10)", "Orders(11)", "Orders(12)", "Orders(13)" }, seen);
+            // A navigation set that exactly fills one page has nothing left to link to.
+            Assert.Null((await Read<ODataEntitySet>(store, "Customers(1)/Orders")).NextLink);
+        }
+
+        // Order10Values and Order10Names are parallel arrays paired by index: the value of each
+        // property of Orders(10), one for every Edm type the service uses.
+        private static readonly object[] Order10Values =
+        {
+            10, true, (byte)200, (sbyte)-5, (short)3, 9007199254740993L, 1.5f, 12345.678901, 19.99m, "fragile",
+            Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc),
+            new DateTimeOffset(2024, 3, 2, 10, 15, 0, 250, TimeSpan.FromHours(2)), new byte[] { 1, 2, 3, 4 }, new TimeSpan(9, 30, 0)
+        };
+
+        private static readonly string[] Order10Names = { "Id", "Shipped", "Priority", "Rating", "Quantity", "Serial", "Weight",
+            "Distance", "Price", "Note", "Tracking", "OrderDate", "ShippedAt", "Signature", "DeliveryWindow" };
+
+        [Fact]
         public async Task EveryEdmTypeReadsBackWithItsDotNetType()
         {
             var store = await Open();
             var order = await Read<ODataEntity>(store, "Orders(10)");
-            // expected and names are parallel arrays paired by index. Assert.Equal on object
-            // compares the boxed runtime types, so a value read back as the wrong numeric width
-            // fails even if it is numerically equal.
-            object[] expected =
-            {
-                10, true, (byte)200, (sbyte)-5, (short)3, 9007199254740993L, 1.5f, 12345.678901, 19.99m, "fragile",
-                Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), new DateTime(2024, 3, 1, 9, 30, 0, DateTimeKind.Utc),
-                new DateTimeOffset(2024, 3, 2, 10, 15, 0, 250, TimeSpan.FromHours(2)), new byte[] { 1, 2, 3, 4 }, new TimeSpan(9, 30, 0)
-            };
-            string[] names = { "Id", "Shipped", "Priority", "Rating", "Quantity", "Serial", "Weight", "Distance", "Price", "Note",
-                "Tracking", "OrderDate", "ShippedAt", "Signature", "DeliveryWindow" };
-            for (int i = 0; i < names.Length; i++)
-                Assert.Equal(expected[i], order.Properties[names[i]].Value);
+            // Assert.Equal on object compares the boxed runtime types, so a value read back as the
+            // wrong numeric width fails even if it is numerically equal.
+            for (int i = 0; i < Order10Names.Length; i++)
+                Assert.Equal(Order10Values[i], order.Properties[Order10Names[i]].Value);
             // DateTime equality ignores Kind, so the UTC kind is asserted on its own.
             Assert.Equal(DateTimeKind.Utc, ((DateTime)order.Properties["OrderDate"].Value).Kind);
             Assert.Null((await Read<ODataEntity>(store, "Orders(11)")).Properties["Note"].Value);
+        }
+
+        [Fact]
+        public async Task EveryEdmTypeReadsBackThroughASinglePropertyRead()
+        {
+            // A single property read by its path comes back in a property payload, not an entry,
+            // so the same values and runtime types are checked along that path too.
+            var store = await Open();
+            for (int i = 0; i < Order10Names.Length; i++)
+                Assert.Equal(Order10Values[i], (await Read<ODataProperty>(store, "Orders(10)/" + Order10Names[i])).Value);
+            var orderDate = (DateTime)(await Read<ODataProperty>(store, "Orders(10)/OrderDate")).Value;
+            Assert.Equal(DateTimeKind.Utc, orderDate.Kind);
+            Assert.Null((await Read<ODataProperty>(store, "Orders(11)/Note")).Value);
         }
 
         [Fact]
@@ -88,9 +130,17 @@
             // binary comes back in the X'..' literal form, and $count comes back as a string.
             Assert.Equal("120.50", (await Read<ODataRawValue>(store, "Orders(12)/Price/$value")).Value);
             Assert.Equal("X'FF'", (await Read<ODataRawValue>(store, "Orders(12)/Signature/$value")).Value);
+            // Other raw values are their plain literal text, without type suffixes or quotes.
+            Assert.Equal("10", (await Read<ODataRawValue>(store, "Orders(10)/Id/$value")).Value);
+            Assert.Equal("19.99", (await Read<ODataRawValue>(store, "Orders(10)/Price/$value")).Value);
+            Assert.Equal("fragile", (await Read<ODataRawValue>(store, "Orders(10)/Note/$value")).Value);
             Assert.Equal("4", (await Read<ODataRawValue>(store, "Orders/$count")).Value);
-            // A leading slash is accepted, and the count is scoped to the navigation.
+            Assert.Equal("3", (await Read<ODataRawValue>(store, "Customers/$count")).Value);
+            // A leading slash is accepted, and the count is scoped to the navigation, down to a
+            // customer with a single order and one with none.
             Assert.Equal("2", (await Read<ODataRawValue>(store, "/Customers(1)/Orders/$count")).Value);
+            Assert.Equal("1", (await Read<ODataRawValue>(store, "Customers(2)/Orders/$count")).Value);
+            Assert.Equal("0", (await Read<ODataRawValue>(store, "Customers(3)/Orders/$count")).Value);
         }
 
         [Fact]
@@ -100,6 +150,10 @@
 
             var orders = await Read<ODataEntitySet>(store, "Customers(1)/Orders");
             Assert.Equal(new[] { "Orders(10)", "Orders(11)" }, orders.Select(o => o.ResourcePath));
+            // Customers(2) has one order and Customers(3) none. An empty navigation set reads as an
+            // empty set, not as an error.
+            Assert.Equal(new[] { "Orders(12)" }, (await Read<ODataEntitySet>(store, "Customers(2)/Orders")).Select(o => o.ResourcePath));
+            Assert.Empty(await Read<ODataEntitySet>(store, "Customers(3)/Orders"));
             // An absolute URL under the service root resolves the same as a relative path.
             var customer = await Read<ODataEntity>(store, "http://127.0.0.1:" + Port + "/Orders(12)/Customer");
             Assert.Equal("Grace Hopper", customer.Properties["Name"].Value);
@@ -111,6 +165,10 @@
             var links = await Read<ODataLinkList>(store, "Customers(1)/$links/Orders");
             Assert.Equal(new[] { "Orders(10)", "Orders(11)" }, links.Select(l => l.ResourcePath));
             Assert.Equal("Customers(2)", (await Read<ODataLink>(store, "Orders(12)/$links/Customer")).ResourcePath);
+            // Link lists follow the same navigations, including the one with a single link and the
+            // empty one.
+            Assert.Equal(new[] { "Orders(12)" }, (await Read<ODataLinkList>(store, "Customers(2)/$links/Orders")).Select(l => l.ResourcePath));
+            Assert.Empty(await Read<ODataLinkList>(store, "Customers(3)/$links/Orders"));
             // When the link is empty, the response has status 204 and no payload instead of an
             // error.
             var none = await Execute(store.ScheduleReadPropertyLink("Orders(13)/Customer"));
@@ -125,6 +183,13 @@
 
             var metadata = await Read<IODataMetadata>(store, "$metadata");
             Assert.Equal("Edmx", metadata.ToXml().Name.LocalName);
+            // The schema names both entity sets that the reads in these tests go through.
+            var sets = metadata.ToXml().Descendants()
+                .Where(e => e.Name.LocalName == "EntitySet")
+                .Select(e => (string)e.Attribute("Name"))
+                .ToList();
+            Assert.Contains("Customers", sets);
+            Assert.Contains("Orders", sets);
             // Reading the service root returns the very metadata object the store holds (reference
             // equality).
             Assert.Same(store.Metadata, await Read<IODataMetadata>(store, "/"));
@@ -146,6 +211,12 @@
             // A key of the wrong type gives its own code, distinct from the 404 for a missing key.
             response = await Execute(store.ScheduleReadEntity("Customers('x')"));
             Assert.Equal("-10034", ((ODataError)response.Payload).Code);
+            // A missing or mistyped key in another set answers the same way as in Customers.
+            response = await Execute(store.ScheduleReadEntity("Orders(99)"));
+            Assert.Equal("404", Code(response));
+            Assert.StartsWith("[-10198] ", ((ODataError)response.Payload).Message);
+            response = await Execute(store.ScheduleReadEntity("Orders('x')"));
+            Assert.Equal("-10034", ((ODataError)response.Payload).Code);
         }
     }
 }
